The service keeps its event log in memory for as long as it runs and appends to the log file forever. Nothing ever trims either one. A service that runs for months holds every line ever logged. Each remote request for the event log then copies and ships that whole history, and the log file grows until the disk complains.

Memory should keep only a recent window of lines. When older lines have been dropped, the returned log should say so. The log file should be moved aside to a few numbered backups once it reaches a fixed size, so disk use stays bounded.

Today every call to logEvent adds one line to p_eventLog, and nothing ever takes a line out. The field's own comment says it holds every line logged since the service started. The object also overrides InitializeLifetimeService to return null, so it lives exactly as long as the service. The service routes its own messages through configuration.logEvent and writes exception text through configuration.writeLogFile. Every test mail, notify and line passed to logEvent therefore lands in this list. On a service that stays up for weeks the list only grows.

The cost shows up in two places. The first is memory, which is modest per line but has no bound. The second is getEventLog, which copies the entire list under the lock and returns it to a remote caller. The lock is the same one logEvent and writeLogFile take. The longer the service runs, the longer that copy holds the lock, and the larger the payload a client pulls over remoting just to show a log window.

The file side has the same shape. writeLogFile calls File.AppendAllText on settings._settingLogPath for every line passed with forFile true, and nothing ever limits the file's size. The only way to shrink it today is for someone to stop the service or delete the file by hand. Deleting by hand races with the append.

For memory, I cap the list at CONST_MAX_EVENT_LOG_LINES, set to 1000. logEvent adds the line and then, still under the lock, drops the oldest entries while the count is above the cap, counting them in p_droppedEventCount. Each call adds one line, so in steady state exactly one line is removed per call. RemoveAt(0) on an ArrayList of a thousand references is cheap enough.

I keep ArrayList rather than switching to a Queue. getEventLog has to return an ArrayList, and the service code refers to the field only through the methods, so changing the storage type gains nothing.

A silent cap would make the returned history look complete when it is not. When p_droppedEventCount is above zero, getEventLog therefore puts one extra first line in the snapshot: "(N earlier lines dropped from memory)". Callers still get an ArrayList of strings in order, so nothing that iterates it breaks. Until the cap is first reached, the result is exactly what it is today.

For example, after 1000 logged lines getEventLog returns those 1000 lines, as now. After 1003 lines it currently returns 1003. With the cap it returns 1001 entries: "(3 earlier lines dropped from memory)" followed by lines 4 through 1003.

For the file, I rotate rather than truncate, so the most recent history on disk survives. Before each append, writeLogFile calls a new rotateLogFile. That method checks the file's size with FileInfo. Once the file has reached CONST_MAX_LOG_FILE_BYTES, set to 1024 * 1024, it deletes the oldest backup. It then shifts path.2 to path.3 and path.1 to path.2, and moves the live file to path.1. The next AppendAllText creates a fresh file.

CONST_LOG_FILE_BACKUPS is 3, so disk use stays near four times the limit at most. The limit is checked before the append, so the live file can exceed the limit by at most one line. For example, a log path of service.log at 1,048,600 bytes is larger than 1,048,576, so it becomes service.log.1 and the new line starts a new service.log. A file at 500,000 bytes is not touched, and the append proceeds exactly as today.

Rotation runs inside the existing lock (p_eventLog) block in writeLogFile. The comment there says two threads must never append at the same time, and two threads must not rotate at the same time either. Holding the same lock keeps a rotation and an append from interleaving. If rotation fails, for example because another process holds path.1 open, rotateLogFile catches the exception itself. It logs "Error rotating log file: ..." in memory only and returns, so the append still goes into the current file. A failed rotation then costs only an oversized file, not a lost line.

That catch calls logEvent with forFile false while the lock is held. Monitor is reentrant, so the nested lock in logEvent is fine. Passing false keeps it from recursing into writeLogFile, following the same reasoning as the existing catch. A log path that is malformed outright now yields two in-memory error lines per write, one for rotation and one for the append, instead of one. I accept that, since both failures are real.

I considered putting the size and count limits in ServiceSettings with getters and setters, like every other knob here. That would mean new stored settings and new methods on EmailConfigurationInterface, and the client and the settings file both depend on those. Constants in this class fix the behaviour without touching the remoting contract or the stored format, and they can be promoted later. Rotating by date instead of by size would not bound disk use on a busy day, so I stay with size.

Several comments have to follow the change. The header now says that only recent lines stay in memory and that the file rotates. The field summary no longer claims to hold every line, and it names rotation as something the lock guards. The setLogPath summary gains a sentence: backups made under an old path stay where they are, and rotation starts afresh under the new path. No setter, getter name, signature or setting changes. logEvent and writeLogFile keep the signatures the service calls.

A test should log 1003 lines and check that getEventLog returns 1001 entries with the dropped-lines marker first and line 4 second. It should log fewer than 1000 and check that no marker appears. For the file, a test can point the log path at a temporary file already larger than the limit, write one line, and check three things: path.1 holds the old content, the live file holds only the new line, and a fourth rotation leaves at most three backups. Holding path.1 open during a write should leave the line appended and a "Error rotating log file" entry in memory.

@@ -4,7 +4,8 @@
  * it at once. Setting values does not wake the transmitter, so a caller ends a batch of changes
  * with notify: it logs the text and calls back into the service, which then re-tests the SMTP
  * settings before sending. Event lines collect in memory for getEventLog and, when asked, also go
- * to the log file.
+ * to the log file. Only the most recent lines stay in memory, and the log file is moved aside to
+ * numbered backups once it grows past a fixed size, so neither grows for as long as the service runs.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,19 @@
         private EmailService parentService;
         // Called by notify, so that the service takes the new settings.
         private NotifyCallback p_notifyCallback;
+        // At most this many lines stay in memory; older lines are dropped first.
+        private const Int32 CONST_MAX_EVENT_LOG_LINES = 1000;
+        // The log file is rotated before an append once it has reached this many bytes.
+        private const Int64 CONST_MAX_LOG_FILE_BYTES = 1024 * 1024;
+        // Number of rotated files kept next to the log file, named path.1 (newest) to path.N.
+        private const Int32 CONST_LOG_FILE_BACKUPS = 3;
         /// <summary>
-        /// Holds every line logged since the service started, in order. It is also the lock held
-        /// around both list changes and file appends.
+        /// Holds the most recent lines logged since the service started, in order. It is also the
+        /// lock held around list changes, file appends and file rotation.
         /// </summary>
         private ArrayList p_eventLog = new ArrayList();
+        // How many lines have been dropped from the front of p_eventLog; guarded by its lock.
+        private Int32 p_droppedEventCount = 0;
 
         public EmailConfiguration(EmailService parent, NotifyCallback m_notifyCallback)
         {
@@ -87,6 +96,12 @@
             lock (p_eventLog)
             {
                 p_eventLog.Add(m_eventText);
+                // Drop the oldest lines so memory holds only the most recent window.
+                while (p_eventLog.Count > CONST_MAX_EVENT_LOG_LINES)
+                {
+                    p_eventLog.RemoveAt(0);
+                    p_droppedEventCount++;
+                }
             }
             // Passing false keeps the line in memory only, which writeLogFile's own error path
             // depends on.
@@ -108,8 +123,9 @@
             {
                 lock (p_eventLog)
                 {
-                    // Runs under the same lock as the list, so two threads never append to the
-                    // file at the same time.
+                    // Runs under the same lock as the list, so two threads never append to or
+                    // rotate the file at the same time.
+                    rotateLogFile(logPath);
                     File.AppendAllText(logPath, m_text + Environment.NewLine);
                 }
             }
@@ -121,13 +137,58 @@
             }
         }
 
+        // Moves the log file to path.1 (shifting older backups up and deleting the oldest) once it
+        // has reached CONST_MAX_LOG_FILE_BYTES. Called under the p_eventLog lock.
+        private void rotateLogFile(String m_logPath)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(m_logPath);
+                if (!logFile.Exists || (logFile.Length < CONST_MAX_LOG_FILE_BYTES))
+                {
+                    return;
+                }
+                String oldestBackup = backupLogPath(m_logPath, CONST_LOG_FILE_BACKUPS);
+                if (File.Exists(oldestBackup))
+                {
+                    File.Delete(oldestBackup);
+                }
+                for (Int32 i = CONST_LOG_FILE_BACKUPS - 1; i >= 1; i--)
+                {
+                    String source = backupLogPath(m_logPath, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, backupLogPath(m_logPath, i + 1));
+                    }
+                }
+                File.Move(m_logPath, backupLogPath(m_logPath, 1));
+            }
+            catch (Exception m_err)
+            {
+                // A failed rotation only leaves the file oversized; the caller still appends.
+                // Logged with forFile false for the same reason as in writeLogFile.
+                logEvent("Error rotating log file: " + m_err.Message, false);
+            }
+        }
+
+        private static String backupLogPath(String m_logPath, Int32 m_number)
+        {
+            return m_logPath + "." + m_number;
+        }
+
         public ArrayList getEventLog()
         {
             lock (p_eventLog)
             {
                 // Returns a copy taken under the lock, so the caller gets a snapshot that later
-                // lines do not change.
-                return new ArrayList(p_eventLog);
+                // lines do not change. If older lines have been dropped, a first line says how many.
+                ArrayList snapshot = new ArrayList(p_eventLog.Count + 1);
+                if (p_droppedEventCount > 0)
+                {
+                    snapshot.Add("(" + p_droppedEventCount + " earlier lines dropped from memory)");
+                }
+                snapshot.AddRange(p_eventLog);
+                return snapshot;
             }
         }
 
@@ -138,6 +199,7 @@
 
         /// <summary>
         /// A null or empty path turns file logging off, because writeLogFile returns early on it.
+        /// Rotated backups of an earlier path stay where they are; rotation starts afresh at the new path.
         /// </summary>
         public void setLogPath(String m_logPath)
         {
